When the restore of seats and ancillaries fails, the workflow step can only take its Fail exit. "Nothing to restore" can already be sent to OK, to Fail or to a fatal stop, and by default it lands on the same Fail exit, so a scheme cannot tell the two apart there. Scheme authors should be able to choose, separately, among the same three outcomes for a failed restore. A fatal stop should say that the restore failed. Schemes that leave the choice alone must behave as today, and checking should flag an unsupported choice.

The step turns the state of the restore action's answer into an exit. Success returns `Exits[0]`, Fail returns `Exits[1]`, and Ambiguous goes through a switch on `NoWorkBehaviour`, which picks either exit or calls `instance.FatalAsync` and returns null. So the scheme author has a say over the case where there was nothing to do, and none over the case where something was supposed to happen and did not. That is the wrong way round in terms of importance: a failed restore is the result where a scheme most plausibly wants to stop, or deliberately wants to carry on.

The lack of choice is made worse by the default. `NoWorkBehaviour` starts as `AmbiguousBehaviourEnum.Fail`, so an untouched step sends both "nothing to restore" and "restore failed" out through `Exits[1]`. Whatever is attached to that exit gets no hint from the routing about which of the two occurred. An author can move the no-work case over to OK, but then it merges with success instead. With two exits and three meaningful results, some pair always collapses unless one of them can leave the exits altogether.

A third exit would be the obvious alternative, and I decide against it. Exits are chosen by index, and the comment above `OnBuildExits` already warns that the order carries meaning. Saved schemes probably hold links for the two exits that exist, and a third one would have to be drawn, linked and checked everywhere this step is in use. A setting on the step leaves the exit array untouched and gives the missing distinction through the fatal outcome, which the step already knows how to produce.

So I add a property, `FailBehaviour`, typed as the same `AmbiguousBehaviourEnum`. The enum's name fits the ambiguous case better than the failure case, but its three handled members, Ok, Fail and Fatal, are precisely the outcomes wanted here. A second enum with identical members would only give authors and code two vocabularies for one idea. The default is Fail, which yields `Exits[1]` for a failed restore, the same as the present line does.

The attributes follow `NoWorkBehaviour` closely, and the JSON one matters. If the serializer is set up to skip default values, it compares against the enum's zero member, not against the property initializer. Should Ok happen to be that zero member, a step configured with Ok would be written without the value and would come back as Fail on loading. `DefaultValueHandling.Include` rules that out, so the new property carries it too. The consequence is one more member in the saved step, which is additive. JSON saved earlier has no such member, so the initializer should stand and give Fail.

For the routing itself I do not want two copies of the switch. They would differ only in the setting they read and the text passed to `FatalAsync`, and they would drift apart over time. I move the switch into a private method, `TakeBehaviourAsync`, which receives the behaviour and the message. `ProcessResultAsync` then says which state uses which setting, and the helper says what each setting does. The fallback that throws `ArgumentOutOfRangeException` moves along with the switch, so a value outside the three members still fails loudly in either case.

The message needs its own text. The existing one, "No ancillary requests to restore", would be plainly false after a failed restore and would send whoever reads the stopped instance looking in the wrong place. I keep that text exactly as it is for the no-work case and add "Failed to restore ancillary requests" for the other, both as constants next to `StepTitle`. The action's history event is passed in both cases, so the details of the failure should travel with the stop. Whether the restore action always fills that event when it fails still has to be checked.

Take a restore that answers Fail on a step left at its defaults. The present lines return `Exits[1]`. The new lines call the helper with `AmbiguousBehaviourEnum.Fail` and return `Exits[1]` as well. Now let the author set the new property to Fatal and leave `NoWorkBehaviour` at Fail. A failed restore stops the instance with the new message and returns null, while an Ambiguous answer still leaves through `Exits[1]`. The Fail exit then means only that there was nothing to restore, which cannot be expressed at present. With the new property at Ok, the failed restore returns `Exits[0]` and the scheme continues.

An unsupported value should surface before a booking is being worked on. `OnCheckAsync` already records an error for any interface other than Sabre and then continues to the base check, so a second recorded error fits there naturally. I test for the three handled members explicitly instead of asking whether the enum defines the value, because the switch handles those three and would throw on any other member. I leave `NoWorkBehaviour` out of this check: a scheme with an odd value there that never meets the ambiguous case passes today, and rejecting it is a separate decision.

Some comments become untrue otherwise. The header says only the ambiguous result is configurable, the exits comment names `ProcessResultAsync` as the one place that indexes the array, the check summary speaks of a single error, and the summary of `OnMakeGdsActionStepAsync` mentions only an exit. Each gets a small correction, since the warning about exit order in particular is only useful if it points at every method that depends on it.

For existing callers nothing has to move. The optimization scheme type creates this step with no arguments, and the constructor keeps that shape, so that step simply picks up the default. States other than Ambiguous, Success and Fail still reach the final `return null`.

Tests should pin the mapping as a table: Fail with each of the three behaviours, and Ambiguous with each of its three, asserting the exit or the fatal call with its message. Two cases deserve special care. One sets the two properties to different values and confirms that neither leaks into the other's result. The other serializes a step for every value of the new property, reads it back, and also loads JSON without the member, expecting Fail. A check test with a value cast from an unused number should find the recorded error.

@@ -2,7 +2,8 @@
  * Provides a workflow step that restores seat and ancillary requests on a GDS booking. During
  * checking it flags any supplier interface other than Sabre. When run, it executes the restore
  * action and turns that action's result state into one of two exits. An ambiguous result, meaning
- * there is nothing to restore, is routed by a configurable behaviour.
+ * there is nothing to restore, and a failed restore are each routed by their own configurable
+ * behaviour, which may also stop the instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,8 @@
 public class StepRestoreSeatsAndOptionalServicesAction : GdsActionStepBase
 {
     private const string StepTitle = "Restore ancillary requests";
+    private const string NoWorkMessage = "No ancillary requests to restore";
+    private const string FailMessage = "Failed to restore ancillary requests";
 
     public StepRestoreSeatsAndOptionalServicesAction() :
         base(GdsActionEndUseEnum.ER, Log.ForContext<StepRestoreSeatsAndOptionalServicesAction>())
@@ -41,13 +44,25 @@
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
     public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; } = AmbiguousBehaviourEnum.Fail;
 
+    /// <summary>
+    /// Chooses what a Fail result does: take OK, take Fail, or stop the instance fatally. It
+    /// defaults to Fail and is independent of <see cref="NoWorkBehaviour"/>, so a scheme can tell a
+    /// failed restore from one that had nothing to do. The value is written to JSON even when it
+    /// equals the default.
+    /// </summary>
+    [DataMember]
+    [Similar]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+    public AmbiguousBehaviourEnum FailBehaviour { get; set; } = AmbiguousBehaviourEnum.Fail;
+
     public override bool HasProperties => true;
 
     public override void BuildTitle(DataContext context, string? schemeTypeName = null) => Title = StepTitle;
 
 
     /// <summary>
-    /// Exit order matters: ProcessResultAsync picks exits by index, with 0 as OK and 1 as Fail.
+    /// Exit order matters: ProcessResultAsync and TakeBehaviourAsync pick exits by index, with 0 as
+    /// OK and 1 as Fail.
     /// Reordering this array would swap the outcomes.
     /// </summary>
     protected override StepLink[] OnBuildExits() => new[]
@@ -60,19 +75,23 @@
     public bool InvertExits { get; set; } = false;
 
     /// <summary>
-    /// The error is only recorded, and the base check still runs, so other check errors are
-    /// collected too.
+    /// Flags an unsupported supplier interface and an unsupported failure behaviour. The errors are
+    /// only recorded, and the base check still runs, so other check errors are collected too.
     /// </summary>
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
         var gds = checkData.GetValue<GdsEnum>(SchemeCheckVariableEnum.SupplierInterface);
         if (gds != GdsEnum.Sabre)
             Error.AddError($"{StepTitle} is not implemented for {gds}");
+        // Only the members handled by TakeBehaviourAsync are accepted.
+        if (FailBehaviour is not (AmbiguousBehaviourEnum.Ok or AmbiguousBehaviourEnum.Fail or AmbiguousBehaviourEnum.Fatal))
+            Error.AddError($"{StepTitle} does not support {FailBehaviour} for a failed restore");
         return base.OnCheckAsync(context, checkData, ct);
     }
 
     /// <summary>
-    /// Runs the restore action against the instance and context, then maps its answer to an exit.
+    /// Runs the restore action against the instance and context, then maps its answer to an exit or,
+    /// if so configured, to a fatal stop.
     /// </summary>
     protected override async Task<StepLink?> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsBooking book, GdsSession session,
         DataContext context, CancellationToken ct
@@ -86,29 +105,34 @@
     private async Task<StepLink?> ProcessResultAsync(DataContext context, SchemeInstance instance, ActionResultAnswer result)
     {
         if (result.State == ActionStateEnum.Ambiguous)
-        {
-            // For example, with Fatal the instance is stopped with a fixed message and the
-            // action's history event. No exit is returned in that case.
-            switch (NoWorkBehaviour)
-            {
-                case AmbiguousBehaviourEnum.Ok:
-                    return this.Exits[0];
-                case AmbiguousBehaviourEnum.Fail:
-                    return this.Exits[1];
-                case AmbiguousBehaviourEnum.Fatal:
-                    await instance.FatalAsync(context, Title, "No ancillary requests to restore", result.HistoryEvent).ConfigureAwait(false);
-                    return null;
-                default:
-                    // Reached only if NoWorkBehaviour holds a value outside the three handled
-                    // members.
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+            return await TakeBehaviourAsync(context, instance, result, NoWorkBehaviour, NoWorkMessage).ConfigureAwait(false);
         if (result.State == ActionStateEnum.Success)
             return Exits[0];
         if (result.State == ActionStateEnum.Fail)
-            return Exits[1];
+            return await TakeBehaviourAsync(context, instance, result, FailBehaviour, FailMessage).ConfigureAwait(false);
         // Any result state other than Ambiguous, Success or Fail yields no exit.
         return null;
     }
+
+    /// <summary>
+    /// Applies a configured behaviour. With Fatal the instance is stopped with the given message and
+    /// the action's history event, and no exit is returned.
+    /// </summary>
+    private async Task<StepLink?> TakeBehaviourAsync(DataContext context, SchemeInstance instance, ActionResultAnswer result,
+        AmbiguousBehaviourEnum behaviour, string fatalMessage)
+    {
+        switch (behaviour)
+        {
+            case AmbiguousBehaviourEnum.Ok:
+                return Exits[0];
+            case AmbiguousBehaviourEnum.Fail:
+                return Exits[1];
+            case AmbiguousBehaviourEnum.Fatal:
+                await instance.FatalAsync(context, Title, fatalMessage, result.HistoryEvent).ConfigureAwait(false);
+                return null;
+            default:
+                // Reached only if the setting holds a value outside the three handled members.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
